The notes list gives almost no feedback about selection while reviewing. The review button always counts every note held, so the user cannot see how many notes a submit will send. With no notes at all, the select-all checkbox shows as checked. The review button can still be tapped to open an empty review. When a submit, a delete or a pull-to-refresh leaves nothing in the list, Cancel and Submit stay on screen. Reviewing should show how many notes are selected, should not be possible with nothing to review, and should end once the list is empty.

The fragment already keeps one list of notes and funnels every change through the adapter's NotifyDataSetChanged, whose OnDataSetChanged callback is the single place that refreshes the review count and the select-all checkbox. That makes it the natural home for the new behaviour. I do not want to scatter UI updates through the submit, delete and refresh handlers. Today the callback does three things. It re-applies the expanded mode when not editing. It calls UpdateSavedNoteCount, which writes the Notes_Review string, a space and _notes.Count onto the review button. It passes _notes.All(x => x.IsSelected) to UpdateAllSelected.

The select-all problem comes straight from that last expression. Enumerable.All is vacuously true on an empty sequence, so a fragment with no notes tells the list view that everything is selected and the checkbox shows checked. The comment above the callback even describes this as the expected outcome. It is misleading, because there is nothing to select. I will require at least one note before reporting everything as selected, and I will rewrite that comment to match. For three notes of which two are selected, both the old and new expressions give false. For an empty list, the old one gives true and the new one gives false.

The count on the review button is the total number held, and a comment says so on purpose. I keep that, because the review button is what the user sees outside editing mode, and "how many notes do I have" is the right number there. What is missing is the number that matters inside editing mode, where the review button is hidden and Submit is shown. My approach is to append the selected count to the submit button's own text, in the same "label, space, number" shape the review button already uses. That way no new string resource is needed.

To do that I need the label the layout gives the submit button. If I appended to whatever the button currently shows, every update would pile another number onto the text. So SetViews, which is where every button is looked up, captures the submit button's text into a field right after finding it. Because a retained fragment runs SetViews again for each new view, the captured label always comes from a freshly inflated layout. It never comes from a button that already carries a count.

UpdateSavedNoteCount grows into a method that updates both counts. Its name no longer fits, and it is private, so I rename it to something covering both numbers. It also sets the review button's Enabled flag to _notes.Count > 0, so that Review cannot be tapped when there is nothing to review. The Click handler on the review button stays as it is. A disabled button simply stops delivering clicks. For the selected count I use the LINQ Count overload with the IsSelected predicate. That resolves to the extension method even though List has a Count property, because only invocable members are considered in an invocation.

There is one timing gap to close. OnDataSetChanged runs only after NotifyDataSetChanged. SetIsEditing calls that only when the adapter's mode actually changes. When a retained fragment rebuilds its view already in editing mode, SetIsEditing(true) finds the adapter already editing and notifies nothing. The freshly inflated submit button would then show its bare label until some later change. So SetIsEditing refreshes the counts itself, right after setting the button visibility. When the mode does change, the notify that follows updates them again, which is harmless. This also means the host's direct call to SetIsEditing(true) now leaves the buttons in a consistent state straight away.

The other half of the task is ending editing mode when nothing remains. Consider a list of two notes, both selected, submitted successfully. Today, selectedNotes.ForEach removes both and the adapter is notified. The fragment then sits in editing mode on an empty list with Cancel and Submit visible and the review button hidden. The same happens when a delete in editing mode removes the last note, or a pull-to-refresh comes back empty while editing. I add a small private helper that calls SetIsEditing(false) when _notes is empty and the adapter is editing. I call it after the successful branch of submit, after the successful branch of delete, and after the refresh handler's reload and StopRefreshing.

I deliberately do not put that check inside OnDataSetChanged, even though that would cover every path at once. First, SetIsEditing(false) notifies the adapter, so the callback would re-enter itself from within its own notification. It probably terminates, since the second pass sees editing off, but raising a data-set change from inside the handler for one is fragile. Second, and more important, it would change what the host gets. The host creates the fragment, calls SetIsEditing(true) and then awaits ReloadNotesAsync. If leaving editing lived in the callback or in ReloadNotesAsync, a host reload that found no notes would silently undo the mode the host explicitly asked for. Keeping the check to paths the fragment itself starts leaves ReloadNotesAsync and SetIsEditing behaving exactly as they do for that caller.

For the two-note submit example, the new flow goes like this. Both notes are removed and the adapter is notified. The callback shows "Review 0" and disables the review button, and the submit text ends in 0. Then the helper sees an empty list and an editing adapter, so it calls SetIsEditing(false). That hides Cancel and Submit, shows the disabled Review button, clears selection on the now empty list, and notifies once more. The success toast still follows, as before. If only one of three selected-or-not notes is submitted, the list keeps two notes and editing mode stays as it is.

The failure branches of submit and delete are untouched. On failure nothing is removed, so there is no reason to leave editing. Deleting the last note outside editing mode also does nothing extra, because the helper checks the adapter's mode. The review button simply becomes disabled through the count update.

For the refresh handler, I place the helper after StopRefreshing so the indicator stops first, as it does today. The doc comment there says the reload is not wrapped in LoadAsync and that the indicator stops only after the reload finishes. Both statements remain true. I keep the existing comment about the review count being the total, move it into the renamed method, and add one for the new submit count. That way the two numbers are not confused later.

One more point to check is whether UpdateAllSelected raises OnSelectAll_CheckedChange when it changes the checkbox. If it did, the current code would already deselect everything whenever a partial selection was reported, so it probably suppresses that event. Passing false for an empty list therefore should not trigger a pass over the notes. Even if it did, clearing selection on an empty list changes nothing. Whether ticking an individual row's checkbox in the adapter reaches OnDataSetChanged is also probably already so, since the select-all checkbox is kept current from there. The submit count relies on the same path.

A test should pin down several things. With an empty list, the select-all checkbox is reported unchecked and the review button is disabled. With three notes and two selected in editing mode, the review button reads the Notes_Review label and 3, while the submit button reads its layout label and 2. A successful submit or delete that empties the list leaves editing mode, and a failed one does not. A host calling SetIsEditing(true) followed by a reload that returns nothing stays in editing mode. A refresh that returns no notes while editing ends editing after the refresh indicator stops.

@@ -31,6 +31,11 @@
         private Button _submitButton;
         private Button _cancelButton;
         private Button _reviewButton;
+        /// <summary>
+        /// Text the layout gives the submit button, captured in SetViews so the selected count can
+        /// be appended to it on every update without the numbers piling up.
+        /// </summary>
+        private string _submitButtonLabel;
 
         /// <summary>
         /// Created once in OnCreate and changed only with Clear, AddRange and Remove, so the
@@ -163,6 +168,9 @@
             _submitButton = view.FindViewById<Button>(Resource.Id.button_submit);
             _cancelButton = view.FindViewById<Button>(Resource.Id.button_cancel);
             _reviewButton = view.FindViewById<Button>(Resource.Id.review_note_button);
+
+            // Taken from the freshly inflated button, so it never already carries a count.
+            _submitButtonLabel = _submitButton.Text;
 
             // Setup listeners
             _reviewButton.Click += (sender, args) => SetIsEditing(true);
@@ -224,6 +232,9 @@
                             // on failure they stay in place and only a toast is shown.
                             selectedNotes.ForEach(x => _notes.Remove(x));
                             _expandableListAdapter.NotifyDataSetChanged();
+
+                            // Submitting every note leaves nothing to review, so editing ends.
+                            LeaveEditingIfEmpty();
                             Toast.MakeText(Application.Context, Resource.String.ViewNotes_Submit_Toast_Success, ToastLength.Long).Show();
                         }
                         else
@@ -242,8 +253,8 @@
 
         /// <summary>
         /// Runs after each NotifyDataSetChanged call in this class. With three notes of which two
-        /// are selected, All returns false and the checkbox is cleared; with no notes, All returns
-        /// true and the checkbox is checked.
+        /// are selected, the checkbox is cleared; with no notes it is also cleared, since there is
+        /// nothing to select.
         /// </summary>
         private void ExpandableListAdapter_OnDataSetChanged(object sender, EventArgs e)
         {
@@ -254,11 +265,12 @@
                 SetIsExpanded(_expandableListView.IsExpanded);
             }
 
-            // Update the count on the review button
-            UpdateSavedNoteCount();
-
-            // Update the select all checkbox
-            _expandableListView.UpdateAllSelected(_notes.All(x => x.IsSelected));
+            // Update the counts on the review and submit buttons
+            UpdateNoteCounts();
+
+            // Update the select all checkbox; All alone is true for an empty list, so at least one
+            // note is required before everything counts as selected.
+            _expandableListView.UpdateAllSelected(_notes.Count > 0 && _notes.All(x => x.IsSelected));
         }
 
         /// <summary>
@@ -282,6 +294,9 @@
                     {
                         _notes.Remove(e);
                         _expandableListAdapter.NotifyDataSetChanged();
+
+                        // Deleting the last note while editing leaves nothing to review.
+                        LeaveEditingIfEmpty();
                         Toast.MakeText(Application.Context, Resource.String.ViewNotes_Submit_DeleteToast_Success, ToastLength.Long).Show();
                     }
                     else
@@ -311,6 +326,10 @@
             _submitButton.Visibility = isEditing ? ViewStates.Visible : ViewStates.Gone;
             _expandableListView.IsEditing = isEditing;
 
+            // Refreshed here as well, because a rebuilt view whose mode does not change gets no
+            // NotifyDataSetChanged below and would otherwise show the bare button labels.
+            UpdateNoteCounts();
+
             // Selection is reset only when the mode actually changes. Calling it again with the
             // same value, for example on restore of a retained fragment already in editing mode,
             // keeps the user's current selection.
@@ -333,11 +352,32 @@
             _expandableListAdapter.IsExpanded = isExpanded;
         }
 
-        private void UpdateSavedNoteCount()
-        {
-            // The count is the total number of notes held, not the number selected: the
+        private void UpdateNoteCounts()
+        {
+            // The review count is the total number of notes held, not the number selected: the
             // Notes_Review string, a space, then _notes.Count.
             _reviewButton.Text = _reviewButton.Context.GetString(Resource.String.Notes_Review) + " " + _notes.Count;
+
+            // Reviewing needs at least one note, so the button cannot open an empty review.
+            _reviewButton.Enabled = _notes.Count > 0;
+
+            // The submit count is the number selected, which is what a submit would send: the
+            // layout's label, a space, then the selected count.
+            var selectedCount = _notes.Count(x => x.IsSelected);
+            _submitButton.Text = _submitButtonLabel + " " + selectedCount;
+        }
+
+        /// <summary>
+        /// Ends editing mode once no notes are left, so Cancel and Submit are not left on an empty
+        /// list. Only used after this fragment itself removes or reloads notes; a host that calls
+        /// SetIsEditing(true) directly keeps the mode it asked for.
+        /// </summary>
+        private void LeaveEditingIfEmpty()
+        {
+            if (_notes.Count == 0 && _expandableListAdapter.IsEditing)
+            {
+                SetIsEditing(false);
+            }
         }
 
         /// <summary>
@@ -348,6 +388,9 @@
         {
             await ReloadNotesAsync();
             _expandableListView.StopRefreshing();
+
+            // A refresh that finds no notes ends editing, as an emptying submit or delete does.
+            LeaveEditingIfEmpty();
         }
 
         private void ExpandableListView_SelectAll_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
